A key's zone mask can only be shown as a flat list with every zone spelled out, for example "1, 2, 3, …, 64" for a key that opens all zones. There is also no way to go the other way and turn a typed zone list into a mask. An editor has to set the zones one bit at a time.

Keys should also offer a compact display in which runs of three or more zones collapse into ranges such as "1-4, 9". They should also accept a zone list in that notation and set the mask from it. Malformed or out-of-range input must be rejected without touching the current mask.

Today `GetMaskZoneToDisplay` walks all `MaskZone.Length * 8` bits. It appends `(i + 1)` followed by ", " for each set bit, then trims the trailing space and comma. The result is exact but grows with the number of zones. A key with access to every zone of the 8-byte mask produces sixty-four numbers separated by commas. That is hard to read in a list item and hard to check by eye. From outside, the mask can be changed per zone with `SetZoneToKey(zone, value)`, cleared with `SetMaskEmpty`, `SetDefault` or `DeleteKey`, loaded from a record with `FillObject`, or overwritten by copying raw bytes into `MaskZone`. The configuration form probably does the byte copy with `Array.Copy` into `key.MaskZone`.

The need is a text form of the mask that stays short and can also be read back. The file already fixes the mapping between zone numbers and bits. Zones are 1-based, and zone z lives in bit `(z - 1) % 8` of byte `(z - 1) / 8`. Both directions should reuse that mapping rather than invent another one.

I leave `GetMaskZoneToDisplay` exactly as it is. Existing callers and tests rely on its output, such as "1, 3" for `MaskZone[0] = 0x05`. I could add an optional parameter to it, but a separate method for the compact form reads more clearly at the call site and cannot change the output of any existing call. The new method is `GetMaskZoneRangesToDisplay`. It uses the same ", " separator. A run of three or more consecutive zones becomes "first-last". A single zone is shown alone. A run of exactly two is written as two numbers, because "2-3" saves nothing over "2, 3" and is less obvious. An empty mask gives "", which matches the old method.

To avoid repeating the byte and bit arithmetic a third time, I add a small private `IsZoneBitSet(int index)`. It takes the 0-based bit index and uses `BitOperation.GetValueFromByte(..., 1) != 0`, the same test as the existing display loop. The range scan is then simple. It skips clear bits, remembers where a run starts, and advances while the next bit is set and still inside `zoneCount`. It emits the run and moves on. The `i + 1 < zoneCount` guard keeps the look-ahead inside the mask, so a run that ends at zone 64 closes correctly.

For reading back, I add `SetMaskZoneFromDisplay(string text)`, which returns a bool. The text is split on commas. Each trimmed token is either one zone number or "first-last", and every number must lie between 1 and `MaskZone.Length * 8`. The upper limit is 64 with the current mask. Empty tokens are skipped, so a trailing comma or a doubled comma does no harm. A null or whitespace-only string means "no zones". That mirrors the "" the display methods return for an empty mask, so a round trip of an empty key works.

The failure behaviour matters. If any token is bad, the method returns false and leaves `MaskZone` untouched. Bad tokens include a non-number, zone 0, zone 65, a reversed range such as "5-3", or something like "1-2-3". To get this, I build the result in a fresh `newMask` array and copy it into the existing `MaskZone` only after every token has parsed. I copy with `Array.Copy` instead of assigning a new array to the property. Other code already treats `key.MaskZone` as a buffer it writes into, and keeping the same instance avoids surprising any holder of that reference.

The number parsing goes into a private static `TryParseZoneNumber`. It wraps `int.TryParse` and the 1..zoneCount bound check. Negative numbers that `int.TryParse` would accept are therefore rejected by the bound. A leading dash such as "-3" splits into an empty first half, which fails to parse. "1-2-3" gives "2-3" as the second half, which is not an integer. So only the plain and single-dash forms survive.

Setting bits reuses `BitOperation.SetValueToByte(byte, 1, indbit)`, the same call `SetZoneToKey` makes. I do not call `SetZoneToKey` directly because it writes into `MaskZone`, and I need to write into the temporary array. Only set bits are written, and the temporary array starts at all zeros. The resulting mask is therefore exactly the zones in the text, not a union with the old mask. That is what an editor typing the full list expects.

Neither new method touches `isChange`, `isNew`, `Identificator` or `Description`. `SetZoneToKey` and `SetMaskEmpty` do not flag changes either, so marking the key as changed stays the caller's job, as it is today. Because the identificator is not touched, `IsDelete()` gives the same answer before and after. The saved record layout from `GetBytes` and `FillObject` is unaffected, since the mask bytes mean exactly what they meant before.

Here are two worked examples. Take `MaskZone[0] = 0x0F` and `MaskZone[1] = 0x01`. The present `GetMaskZoneToDisplay` gives "1, 2, 3, 4, 9". The new compact form gives "1-4, 9". Feeding "1-4, 9" back into `SetMaskZoneFromDisplay` yields `MaskZone[0] = 0x0F` and `MaskZone[1] = 0x01`, with the other six bytes zero, and returns true. In a second case, with `MaskZone[0] = 0x06` (zones 2 and 3), both methods print "2, 3", because a run of two is not collapsed. For a fully set mask, the compact form is just "1-64".

Rejection cases work like this. "65" fails the bound, "0" fails the bound, "5-3" fails the order check, and "abc" fails to parse. Each returns false, and whatever mask the key had before is still there. Whitespace around numbers and around the dash is fine, because each part is trimmed before parsing. So " 1 - 4 ,9" parses the same as "1-4, 9".

The header comment describes the mask helpers, so I extend it with a sentence about the compact range form and reading it back. I also add a note to the comment in `GetMaskZoneToDisplay` that points to the compact variant, so nobody changes the old method to get ranges.

Tests should pin down several things. The round trip of "1-4, 9" through both methods should hold. A run of two should print as two numbers, and a full mask should print as "1-64". The parser should accept "", a trailing comma and spaces around the dash. Zone 0, zone 65, reversed ranges and non-numeric tokens should each return false, with the mask bytes unchanged afterwards. One more case should check that parsing replaces rather than merges. Start from a key where `SetZoneToKey(9, true)` has been applied and parse "1". Zone 9 must then be clear, and `IsZoneToKey(1)` must be true.

@@ -5,6 +5,8 @@
  * Keys are saved to and loaded from a record laid out as enable flag, identificator, then mask,
  * plus a separate name record. FillObject must run before FillObjectName. The mask helpers turn
  * zone numbers into bit positions: bit i%8 of byte i/8 for a 0-based index i.
+ * The zone mask can also be shown in a compact form where runs of three or more zones become
+ * ranges such as "1-4, 9", and a zone list in that form can be read back into the mask.
  */
 using LibraryVMV.Classes;
 using System;
@@ -150,7 +152,8 @@
         {
             string buf = "";
             // Bit i of the mask maps to zone i + 1. Example: MaskZone[0] = 0x05 sets bits 0 and 2
-            // and gives "1, 3".
+            // and gives "1, 3". Every zone is listed on its own; GetMaskZoneRangesToDisplay gives
+            // the compact form with ranges.
             for (int i = 0; i < MaskZone.Length * 8; i++)
             {
                 int indByte = i / 8;
@@ -168,6 +171,60 @@
                 buf = buf.Remove(buf.Length - 1, 1);
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Получить отображение маски зоны с диапазонами
+        /// </summary>
+        /// <returns></returns>
+        public string GetMaskZoneRangesToDisplay()
+        {
+            // Runs of three or more consecutive zones are written as "first-last", a run of two
+            // as two numbers. Example: MaskZone[0] = 0x0F, MaskZone[1] = 0x01 gives "1-4, 9".
+            // An empty mask returns "".
+            List<string> parts = new List<string>();
+            int zoneCount = MaskZone.Length * 8;
+            int i = 0;
+            while (i < zoneCount)
+            {
+                if (IsZoneBitSet(i) == false)
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i + 1 < zoneCount && IsZoneBitSet(i + 1) == true)
+                {
+                    i++;
+                }
+                if (i == start)
+                {
+                    parts.Add((start + 1).ToString());
+                }
+                else if (i == start + 1)
+                {
+                    parts.Add((start + 1).ToString());
+                    parts.Add((i + 1).ToString());
+                }
+                else
+                {
+                    parts.Add((start + 1).ToString() + "-" + (i + 1).ToString());
+                }
+                i++;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Установлен ли бит зоны в маске (индекс с 0)
+        /// </summary>
+        /// <param name="index"> индекс бита </param>
+        /// <returns></returns>
+        private bool IsZoneBitSet(int index)
+        {
+            int indByte = index / 8;
+            int indbit = index - indByte * 8;
+            return BitOperation.GetValueFromByte(MaskZone[indByte], indbit, 1) != 0;
         }
         /// <summary>
         /// Получить отображение идентификатора в формате string
@@ -264,6 +321,72 @@
             ArrayOperation.FillByteArrayValue(MaskZone, 0);
         }
 
+        /// <summary>
+        /// Задать маску зон по строке вида "1-4, 9"
+        /// </summary>
+        /// <param name="text"> список зон </param>
+        /// <returns> false, если строка не разобрана; маска тогда не меняется </returns>
+        public bool SetMaskZoneFromDisplay(string text)
+        {
+            // The mask is rebuilt from the text alone, not merged with the old one. Zones are
+            // 1-based and must lie within the mask. Empty text gives an empty mask.
+            byte[] newMask = new byte[MaskZone.Length];
+            int zoneCount = MaskZone.Length * 8;
+            if (string.IsNullOrWhiteSpace(text) == false)
+            {
+                foreach (string rawToken in text.Split(','))
+                {
+                    string token = rawToken.Trim();
+                    if (token == "")
+                    {
+                        continue;
+                    }
+                    int first;
+                    int last;
+                    int dash = token.IndexOf('-');
+                    if (dash < 0)
+                    {
+                        if (TryParseZoneNumber(token, zoneCount, out first) == false)
+                        {
+                            return false;
+                        }
+                        last = first;
+                    }
+                    else
+                    {
+                        if (TryParseZoneNumber(token.Substring(0, dash), zoneCount, out first) == false ||
+                            TryParseZoneNumber(token.Substring(dash + 1), zoneCount, out last) == false ||
+                            last < first)
+                        {
+                            return false;
+                        }
+                    }
+                    for (int zone = first; zone <= last; zone++)
+                    {
+                        int index = zone - 1;
+                        int indByte = index / 8;
+                        int indbit = index - indByte * 8;
+                        newMask[indByte] = BitOperation.SetValueToByte(newMask[indByte], 1, indbit);
+                    }
+                }
+            }
+            // Copy into the existing array so references held by callers stay valid.
+            Array.Copy(newMask, 0, MaskZone, 0, MaskZone.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Разобрать номер зоны (с 1) с проверкой границ
+        /// </summary>
+        private static bool TryParseZoneNumber(string text, int zoneCount, out int zone)
+        {
+            if (int.TryParse(text.Trim(), out zone) == false)
+            {
+                return false;
+            }
+            return zone >= 1 && zone <= zoneCount;
+        }
+
         // получить бинарник данных
         /// <summary>
         /// Получить массив байт по данным ключа
